The site picker shows locked sites with a padlock and a hint, but clicking a locked cell does nothing. Players cannot look at a locked site in the large preview card, and one hint even reads "点击解锁" although a click has no effect at all. Locked sites should be clickable: the frame should move to them and the preview card should show them greyed out. Submit must refuse a locked site, and the button should look disabled whenever the current choice cannot be submitted. Submitting an unlocked site, preselection and closing without submitting must work as they do today.

Today ShowSite builds one cell per rule site and checks three unlock rules inline. ActiveType 1 compares FishSkill with ActiveValue. Type 2 looks for the site code in SiteCodes. Type 3 compares the player's SuccessPoint with ActiveValue. Each failing branch does the same three things: it clears canUse, shows the "Lock" child, and writes its own text into "LevelLab". After the checks, only cells with canUse get a Param carrying the site code and an onClick bound to ChooseSite. A locked cell is therefore a dead object. It shows a padlock and a line of text, and a click on it goes nowhere.

That gap matters because the cell invites interaction. For ActiveType 2 the label text is "点击解锁", which promises that clicking does something. The other two texts, the bare ActiveValue and "成就点数达到…点", tell the player a goal but never let them see the site they are working towards. The large preview card under "Container/LeftCard/img" is the only place a site is shown at full size, and today it can only ever show unlocked sites.

The rule that matters is that previewing and submitting are different actions. I want every cell to be selectable for preview. Submit, on the other hand, must only ever write an unlocked site code into ownerInfo.SiteCode. So I keep a record of which cells are locked and consult it in ChooseSite and in Submit. A Dictionary<GameObject, string> keyed by the cell holds each locked cell's lock text, and unlocked cells get no entry. I key by GameObject because ChooseSite and Submit already work only with the cell object, through lastChooseSite. The one thing I know about Param is its data field, which holds the site code, so I leave Param alone rather than guess at other fields.

The three duplicated lock branches turn into one private method. It takes a RuleFishSite and returns the lock text, or null when the site can be used. It keeps the same type checks, the same comparisons and the same three strings, character for character. The loop then derives canUse from lockText == null, shows "Lock", sets "LevelLab" and records the cell in the dictionary in one place. This is more than tidying. The dictionary has to be filled with exactly the text the cell shows, and one return value per rule is the simplest way to make sure of that. It also keeps the rule comment attached to the code it describes.

With the lock decision made up front, every cell gets a Param with its site code and the ChooseSite handler. That holds the old promise that ChooseSite and Submit always find a site code on the chosen cell, and it now holds for locked cells too. The comment that said "Only unlocked cells get a Param" becomes false, so I rewrite it. The same goes for the preselection comment's claim that a locked site "has no Param". Preselection itself stays exactly as it is: both branches still require canUse, so a locked saved site is still not preselected and the first-site default still needs site 0 to be unlocked.

ChooseSite still hides the previous frame, shows the new one, stores lastChooseSite, and sets the preview sprite name from param.data with MakePixelPerfect. In addition, it tints the preview sprite Color.gray when the chosen cell is locked and Color.white otherwise. Nothing else in the code touches that sprite's colour, so white is probably its authored tint and resetting to white restores the normal look. I fetch the UISprite once into a local instead of calling FindChild twice.

Submit gets a second guard next to the null check: if lastChooseSite is in the lock dictionary, it returns without touching ownerInfo.SiteCode and without closing. That is the hard guarantee. The visual side comes from a small helper. It looks up the "Submit" child, takes its UIButton if there is one, and sets isEnabled to true only when a cell is chosen and that cell is not locked. UIButton.isEnabled is part of NGUI, which the file already depends on through UISprite, UILabel, UIEventListener and NGUITools. I do not cache the button in Start. The bait panel calls ShowSite right after creating this view, probably before Start has run, and ShowSite's preselection calls ChooseSite. So the lookup has to work at that moment, and looking it up on demand covers it. If the Submit object has no UIButton, the helper does nothing and the guard in Submit still protects the data.

The helper runs at the end of ChooseSite, once at the end of ShowSite after the loop, and on ShowSite's early return when ownerInfo is null. The after-loop call covers the case where nothing was preselected: for example, all sites are locked, or the saved SiteCode names a site that has since become locked. There lastChooseSite is null, so Submit now looks disabled instead of looking pressable and silently doing nothing. The early-return call does the same for a missing FishInfo, and I extend that comment to say so.

ShowSite also clears the dictionary at its start, so a second call on the same view does not carry stale entries. The field is initialised at declaration, so the clear on the null path and the lookups in Submit are always safe even if ShowSite bailed out early.

A concrete example: the rule list has three sites. Site 0 is ActiveType 0. Site 1 is ActiveType 3 with ActiveValue 50, and the player's SuccessPoint is 20. Site 2 is ActiveType 2 and not in SiteCodes. ownerInfo.SiteCode is empty. Under the present lines, site 0 is preselected and previewed. Site 1 shows a padlock with "成就点数达到50点" and ignores clicks. Site 2 shows "点击解锁" and also ignores clicks. Under the new lines the start looks the same and Submit is enabled. Clicking site 1 moves the frame there, shows its sprite in the preview card tinted grey and disables Submit. Clicking site 0 again restores white and enables Submit, and pressing it writes site 0's code and closes as before.

A second case: the saved SiteCode is site 2's code, but site 2 is now locked. Before and after, nothing is preselected because of the canUse requirement, and Submit does nothing when pressed. The difference is that the button now also looks disabled until the player picks an unlocked cell.

The header comment at the top of the class describes the flow, so I add a sentence saying locked cells can be previewed but not submitted. The ChooseSite summary gets a line about the grey tint. CloseView is untouched. Closing while a locked site is previewed therefore leaves SiteCode as it was, which matches the existing statement that closing without submitting leaves SiteCode unchanged.

A test should pin down four things. Every cell, locked or not, carries a Param whose data is its site code. Clicking a locked cell sets lastChooseSite and the grey tint but leaves ownerInfo.SiteCode unchanged when Submit is then invoked. The Submit button's isEnabled follows the lock state of the current choice, including the all-locked case where nothing is preselected. For each ActiveType, the LevelLab text of a locked cell matches today's strings exactly.

@@ -1,7 +1,8 @@
 /*
  * Runs the site-picking panel that ChooseBaitView opens. ShowSite builds one cell per rule site,
  * locks cells whose unlock condition is unmet, and preselects a site. ChooseSite moves the frame
- * and updates the large preview card. Submit writes the chosen code into the shared FishInfo.
+ * and updates the large preview card. A locked cell can still be chosen to preview it greyed out,
+ * but Submit is disabled while it is chosen. Submit writes the chosen code into the shared FishInfo.
  * CloseView then reactivates and refreshes the bait panel and destroys this panel. Closing without
  * submitting leaves SiteCode unchanged.
  */
@@ -16,6 +17,10 @@
     private FishInfo ownerInfo;
     private GameObject lastChooseSite;
     private List<GameObject> siteGameobjects;
+    /// <summary>
+    /// Lock text of each locked cell, keyed by the cell. Unlocked cells have no entry.
+    /// </summary>
+    private Dictionary<GameObject, string> lockedSites = new Dictionary<GameObject, string>();
     /// <summary>
     /// The bait panel's transform, which is reactivated on close.
     /// </summary>
@@ -52,9 +57,12 @@
     {
         ownerInfo = info;
         chooseBiatView = baitView;
-        // With no FishInfo nothing is built, lastChooseSite stays null, and Submit does nothing.
+        lockedSites.Clear();
+        // With no FishInfo nothing is built, lastChooseSite stays null, and Submit is disabled
+        // and does nothing.
         if (ownerInfo == null)
         {
+            RefreshSubmitState();
             return;
         }
         List<RuleFishSite> sites = RuleData.GetInstance().GetFishSites();
@@ -69,52 +77,26 @@
             go.transform.localPosition = new Vector3(- 450 + 300*(i%4), i > 3 ? - 120 : 150);
             RuleFishSite site = sites[i];
 
-            bool canUse = true;
+            string lockText = GetLockText(site);
+            bool canUse = lockText == null;
 
             go.transform.FindChild("img").GetComponent<UISprite>().spriteName = sites[i].SiteCode;
             go.transform.FindChild("img").GetComponent<UISprite>().MakePixelPerfect();
-            // ActiveType 1 compares fish skill with ActiveValue. Type 2 requires the site code in
-            // the owner's unlocked SiteCodes. Type 3 compares the player's SuccessPoint with
-            // ActiveValue. Any other type is unlocked.
-            if (site.ActiveType == 1)
+            if (!canUse)
             {
-                if (ownerInfo.FishSkill < site.ActiveValue)
-                {
-                    canUse = false;
-                    go.transform.FindChild("Lock").gameObject.SetActive(true);
-                    go.transform.FindChild("LevelLab").GetComponent<UILabel>().text = site.ActiveValue + "";
-                }
-            }
-            else if (site.ActiveType == 2)
-            {
-                if (!ownerInfo.SiteCodes.Contains(site.SiteCode))
-                {
-                    canUse = false;
-                    go.transform.FindChild("Lock").gameObject.SetActive(true);
-                    go.transform.FindChild("LevelLab").GetComponent<UILabel>().text = "点击解锁";
-                }
-            }
-            else if(site.ActiveType == 3)
-            {
-                if (UserData.Instance().OwnerInfo.Player.SuccessPoint < site.ActiveValue)
-                {
-                    canUse = false;
-                    go.transform.FindChild("Lock").gameObject.SetActive(true);
-                    go.transform.FindChild("LevelLab").GetComponent<UILabel>().text = "成就点数达到" + site.ActiveValue + "点";
-                }
+                go.transform.FindChild("Lock").gameObject.SetActive(true);
+                go.transform.FindChild("LevelLab").GetComponent<UILabel>().text = lockText;
+                lockedSites[go] = lockText;
             }
 
-            // Only unlocked cells get a Param and a click handler, so ChooseSite and Submit always
-            // find a site code on the chosen cell.
-            if (canUse)
-            {
-                Param param = go.AddComponent<Param>();
-                param.data = site.SiteCode;
-                UIEventListener.Get(go.gameObject).onClick = ChooseSite;
-            }
+            // Every cell gets a Param and a click handler, so a locked site can be previewed too and
+            // ChooseSite and Submit always find a site code on the chosen cell.
+            Param param = go.AddComponent<Param>();
+            param.data = site.SiteCode;
+            UIEventListener.Get(go.gameObject).onClick = ChooseSite;
             siteGameobjects.Add(go);
             // The first site is preselected when none is saved, else the saved one; a locked site
-            // has no Param and is not preselected.
+            // is never preselected.
             if (canUse && string.IsNullOrEmpty(ownerInfo.SiteCode) && i == 0)
             {
                 ChooseSite(go);
@@ -124,12 +106,15 @@
                 ChooseSite(go);
             }
         }
+        // Covers the case where no site was preselected.
+        RefreshSubmitState();
     }
 
     private void Submit(GameObject obj)
     {
         // lastChooseSite is null until ChooseSite has run: with no site chosen Submit does nothing.
-        if (lastChooseSite == null)
+        // A locked site can be previewed but never submitted.
+        if (lastChooseSite == null || lockedSites.ContainsKey(lastChooseSite))
         {
             return;
         }
@@ -140,7 +125,7 @@
 
     /// <summary>
     /// Hides the previous cell's frame and shows the new one. The preview card's sprite is named
-    /// after the site code.
+    /// after the site code and is tinted grey when the chosen site is locked.
     /// </summary>
     private void ChooseSite(GameObject obj)
     {
@@ -151,7 +136,56 @@
         obj.transform.FindChild("Frame").gameObject.SetActive(true);
         lastChooseSite = obj;
         Param param = obj.GetComponent<Param>();
-        transform.FindChild("Container/LeftCard/img").GetComponent<UISprite>().spriteName = param.data as string;
-        transform.FindChild("Container/LeftCard/img").GetComponent<UISprite>().MakePixelPerfect();
+        UISprite preview = transform.FindChild("Container/LeftCard/img").GetComponent<UISprite>();
+        preview.spriteName = param.data as string;
+        preview.MakePixelPerfect();
+        preview.color = lockedSites.ContainsKey(obj) ? Color.gray : Color.white;
+        RefreshSubmitState();
+    }
+
+    /// <summary>
+    /// Returns the text shown on a locked cell, or null when the site can be used. ActiveType 1
+    /// compares fish skill with ActiveValue. Type 2 requires the site code in the owner's unlocked
+    /// SiteCodes. Type 3 compares the player's SuccessPoint with ActiveValue. Any other type is
+    /// unlocked.
+    /// </summary>
+    private string GetLockText(RuleFishSite site)
+    {
+        if (site.ActiveType == 1)
+        {
+            if (ownerInfo.FishSkill < site.ActiveValue)
+            {
+                return site.ActiveValue + "";
+            }
+        }
+        else if (site.ActiveType == 2)
+        {
+            if (!ownerInfo.SiteCodes.Contains(site.SiteCode))
+            {
+                return "点击解锁";
+            }
+        }
+        else if(site.ActiveType == 3)
+        {
+            if (UserData.Instance().OwnerInfo.Player.SuccessPoint < site.ActiveValue)
+            {
+                return "成就点数达到" + site.ActiveValue + "点";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Enables the Submit button only while an unlocked site is chosen. It is looked up here
+    /// because ShowSite may run before Start.
+    /// </summary>
+    private void RefreshSubmitState()
+    {
+        Transform submit = transform.FindChild("Submit");
+        UIButton button = submit != null ? submit.GetComponent<UIButton>() : null;
+        if (button != null)
+        {
+            button.isEnabled = lastChooseSite != null && !lockedSites.ContainsKey(lastChooseSite);
+        }
     }
 }
